The configured options can leave the tool only as a print object for the pdf or as a table for copying into Excel. Anyone who wants the configuration in a mail, a note or another plain text field gets nothing usable. Please offer the same export content as readable plain text: one line per row, columns lined up, blank rows kept, columns without any content left out, and line breaks or tabs inside a cell not tearing a row apart. It should also work from an export table that has already been built. The pdf and Excel exports must stay exactly as they are.

The class describes itself as the builder of two exports: a print object for the pdf and a DataTable for copy via Excel. Both are containers that need a capable receiver. A pdf renderer can consume the first and a spreadsheet can take the second, but a mail body or a comment field accepts only characters. Nothing here produces those, so the need is a missing output form, not a defect in the existing two.

The content itself already exists. GetExportContent creates the columns, lets DefineIpcHeaderContent and DefineIpcContent fill the table, and returns it. Whatever a text form shows should be exactly those rows, because a user who copies to Excel and also pastes into a mail expects the same option names and prices in both. So I want the text derived from the finished table, not assembled a second time from the view models.

The alternative the code suggests is a further derived helper beside the copy and pdf ones, walking the options itself. That would repeat the decisions about which options, headings and price rows appear, and the two would drift apart with the first change to either. Reading the table means a new row in the Excel copy turns up in the text without further work. Formatting a table is also small enough to live next to the method that builds it.

I also considered plain tab-separated output. It is simpler, but it serves spreadsheets, which the DataTable already covers. In a mail, tabs jump to fixed stops, so an option name longer than one stop pushes its price out of line with the row above. Padding each column to its widest cell gives a result that reads as a table wherever a fixed-width font is used, and that is the gap worth closing.

There are two entry points under one name, GetExportText. The first takes the same five arguments as GetExportContent and passes them straight through, so a caller can switch from one form to the other without collecting anything new. The second takes a DataTable. MasterViewModel already keeps a table from GetExportContent in a local variable in one place, so text can be made from such a table without filling it twice. The five-argument version is only a call to the other.

Alignment needs the widths before the first line can be written, so the table is read in full first. Each cell is turned into text once, stored in a string array per row, and its length is compared with the widest seen in that column. Only then are the lines put together. Measuring the cleaned text rather than the raw cell matters, since a cell that loses a line break on the way would otherwise leave its column at the wrong width.

Take a table with three columns and three rows. The first row holds "Name" and "Panel A", the second is empty, and the third holds "Memory", a carriage return and line feed, "8 GB" in its first cell and "12.50" in its second. The third column is never filled. Today the only thing a caller can get from this is the DataTable itself, and writing its cells out naively would split the third row after "Memory".

With the new method the first cell of the third row becomes "Memory 8 GB", which is 11 characters, so the widths are 11, 7 and 0. With a gap of two blanks the first line is "Name" followed by nine blanks and "Panel A". The second line is empty. The third is "Memory 8 GB", two blanks and "12.50". Both values start at the same position, and the unused third column leaves no trace.

Leaving out columns of width zero is deliberate. If an empty column sits between two filled ones, padding it would still add its gap and make the distance between the neighbours look accidental. Rows are treated differently: an empty row stays as an empty line, because in the table it probably separates the base information from the options, and that separation helps in text just as much. A column counts as empty only when no row at all fills it, so a single value is enough to keep it.

Cell cleaning has to be careful about what it removes. Carriage return, line feed and tab are replaced by a single blank between the remaining parts, as any of them would break the alignment. Blanks at the end are trimmed so that a cell of nothing but blanks counts as empty. Blanks at the start stay, because they may be indentation of a sub-option. An unset cell yields DBNull, whose ToString is an empty string, so no separate branch is needed for it.

The price settings need no new handling. The print meta info goes unchanged into GetExportContent, which by the file's own header sizes the table with GetPrintWithPrice, and the text takes its number of columns from the table it receives. The call to DefineIpcContent does not receive that meta info, so which cells are filled is still decided by the copy helper alone. Whatever the Excel table contains for a given setting, the text contains too, and I don't want a second opinion on that here.

The existing results do not move. The loop that adds columns keeps its unnamed string columns, and GetExportContent still returns the same table; formatting only reads from it. What does become incomplete is wording: the file header speaks of two exports, the summary of GetExportContent says nothing of the text built on it, and the remark on index access mentions only the copy helper. These have to be brought up to date. StringBuilder, Math and StringSplitOptions also require the System and System.Text namespaces.

Tests can work on the DataTable version directly, without any view models. They should pin down the three-row example with its exact blanks, an empty column between two filled ones, a cell with leading blanks that keeps them, and a table without rows, which gives an empty string. A check that no line ends in blanks and that the text has no closing line break is useful as well. Finally, the table should hold the same cells after formatting as before, so that using both forms on one table is safe.

@@ -1,8 +1,9 @@
 /*
- * Builds the two exports of the configured options: a print object for the pdf and a DataTable for
- * copy via Excel. GetPrintObject resets the row index lists on the print meta info and passes it
- * to the pdf helper. GetExportContent sizes the table with GetPrintWithPrice and lets
- * ExportIpcHelperCopy fill it. The nested key structs hold localisation keys that the derived
+ * Builds the three exports of the configured options: a print object for the pdf, a DataTable for
+ * copy via Excel and an aligned plain text for targets without tables. GetPrintObject resets the
+ * row index lists on the print meta info and passes it to the pdf helper. GetExportContent sizes
+ * the table with GetPrintWithPrice and lets ExportIpcHelperCopy fill it; GetExportText turns that
+ * table into text. The nested key structs hold localisation keys that the derived
  * helpers pass to GetLocaleText.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.IpcConfigurator.Printing.ValueObjects;
@@ -10,13 +11,25 @@
 using Cyravex.Base.Prism.SelectionTool.BaseModules.IpcConfigurator.ViewModels;
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.Prices;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.IpcConfigurator.Core
 {
     public class ExportIpcHelperBase
     {
+        /// <summary>
+        /// Number of blanks between two columns of the text export.
+        /// </summary>
+        private const int TextColumnGap = 2;
+
+        /// <summary>
+        /// Characters inside a cell that would break the alignment of the text export.
+        /// </summary>
+        private static readonly char[] TextCellBreaks = { '\r', '\n', '\t' };
+
         /// <summary>
         /// Localisation keys for the labels of the base info rows (name, mlfb, price group and the
         /// different IPC prices) above the option table.
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Defines the Ipc export content table.
+        /// Defines the Ipc export content table. It is used for copy via Excel and is the source of
+        /// the text export.
         /// </summary>
         public static DataTable GetExportContent(MasterViewModel master, IEnumerable<IpcOptionViewModel> ipcOptions, IpcConfiguratorMetaInfos ipcMetaInfos, PriceGroup ipcPriceGroup, IpcConfiguratorPrintMetaInfo ipcConfiguratorPrintMetaInfo)
         {
@@ -92,7 +106,8 @@
             for (int i = 0; i < numberOfColumns; i++)
             {
                 // The columns are unnamed and keep the default string type, because the copy
-                // helper addresses every cell by index (0 to 5) and never by name.
+                // helper addresses every cell by index (0 to 5) and never by name. GetExportText
+                // reads them by index as well.
                 exportTable.Columns.Add(new DataColumn());
             }
 
@@ -100,6 +115,45 @@
             ExportIpcHelperCopy.DefineIpcContent(exportTable, ipcOptions, master, ipcMetaInfos, ipcPriceGroup);
 
             return exportTable;
+        }
+
+        /// <summary>
+        /// Gets the Ipc export content as plain text with aligned columns. It shows the same rows
+        /// as the table from GetExportContent.
+        /// </summary>
+        public static string GetExportText(MasterViewModel master, IEnumerable<IpcOptionViewModel> ipcOptions, IpcConfiguratorMetaInfos ipcMetaInfos, PriceGroup ipcPriceGroup, IpcConfiguratorPrintMetaInfo ipcConfiguratorPrintMetaInfo)
+        {
+            return GetExportText(GetExportContent(master, ipcOptions, ipcMetaInfos, ipcPriceGroup, ipcConfiguratorPrintMetaInfo));
+        }
+
+        /// <summary>
+        /// Gets the rows of an already built export table as plain text with aligned columns.
+        /// </summary>
+        public static string GetExportText(DataTable exportTable)
+        {
+            var textRows = new List<string[]>();
+            var columnWidths = new int[exportTable.Columns.Count];
+
+            // The widths must be known for all rows before the first line can be written.
+            foreach (DataRow row in exportTable.Rows)
+            {
+                var cells = new string[columnWidths.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = GetTextCell(row[i]);
+                    columnWidths[i] = Math.Max(columnWidths[i], cells[i].Length);
+                }
+
+                textRows.Add(cells);
+            }
+
+            var lines = new List<string>();
+            foreach (var cells in textRows)
+            {
+                lines.Add(GetTextLine(cells, columnWidths));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -127,5 +181,34 @@
 
             return IpcPricePrintingStates.All;
         }
+
+        /// <summary>
+        /// Gets the text of one cell on a single line. Leading blanks are kept as indentation.
+        /// </summary>
+        private static string GetTextCell(object value)
+        {
+            // An unset cell holds DBNull, whose text is empty.
+            var parts = value.ToString().Split(TextCellBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).TrimEnd();
+        }
+
+        /// <summary>
+        /// Joins the cells of one row, each padded to the width of its column.
+        /// </summary>
+        private static string GetTextLine(string[] cells, int[] columnWidths)
+        {
+            var line = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // A column without any content would only widen the gap between its neighbours.
+                if (columnWidths[i] > 0)
+                {
+                    line.Append(cells[i].PadRight(columnWidths[i] + TextColumnGap));
+                }
+            }
+
+            // No padding after the last filled cell; an empty row becomes an empty line.
+            return line.ToString().TrimEnd();
+        }
     }
 }
